Some SCPI commands should accept only the words ON and OFF for a boolean, but BoolParameter always accepts numbers as well, so "1" or "0.7" is silently taken as true. A caller should be able to create a word-only boolean parameter, while existing parameters keep today's behaviour.

Today the parameter accepts two input forms. IsValidFirstChar accepts a character if either m_adapter or m_decimalNumeric accepts it. ParseParameter tries the numeric form first whenever m_decimalNumeric.IsValidFirstChar(cmdChar) holds, and maps the number through DoubleToScpiBoolean. There is no way to turn the numeric form off. A command whose syntax is defined as ON|OFF therefore still accepts "1" as true and "0.4" as false, and it still reports digits as valid first characters, so the parser dispatches numeric input to it.

I want this to be a choice made per parameter when it is built. I will add a second constructor that takes a flag saying whether numeric input is allowed. The existing one-argument constructor chains to it with true, so every current `new BoolParameter(new BooleanDataElement(false))` behaves exactly as before. I do not want to drop m_decimalNumeric when numbers are off. Keeping it built in every case means the flag only gates the two places that consult it, IsValidFirstChar and the first branch of ParseParameter. Apart from storing the flag, the constructor body and the nested-transaction handling stay the same.

When numbers are off, a numeric first character falls through to the word branch. The EnumUIAdapter with an "S" format probably does not accept digits. So for a mandatory parameter the existing else branch throws InstrumentException with ScpiStatusNumber.InvalidCharacter. An optional parameter takes DataElement.CurrentDefaultValue, as it already does for any unrecognised first character. The comment on the numeric-first ordering has to say that the ordering only applies when numbers are allowed. FormatResponse is deliberately left alone: responses stay 1 or 0 in both modes.

Examples: with the existing constructor, "1" parses to true and "ON" to true, as today. With numbers disallowed, "ON" still parses to true. "1" on a mandatory parameter now raises InvalidCharacter instead of yielding true, and IsValidFirstChar('1') returns false. A test should check all of these cases, plus "0" being rejected in word-only mode.

@@ -12,13 +12,24 @@
 	{
 		private EnumUIAdapter m_adapter;
 		private DecimalNumericParameter m_decimalNumeric;
+		private bool m_numericAllowed;
 
 		/// <summary>
 		/// Creates a UI to go with a Boolean Element(ie, a possible low/high value pair).
 		/// </summary>
 		/// <param name="dataElement">A low/high value pair.</param>
-		public BoolParameter(BooleanDataElement dataElement) : base(dataElement)
+		public BoolParameter(BooleanDataElement dataElement) : this(dataElement, true)
 		{
+		}
+
+		/// <summary>
+		/// Creates a UI to go with a Boolean Element, optionally limited to ON/OFF style words.
+		/// </summary>
+		/// <param name="dataElement">A low/high value pair.</param>
+		/// <param name="numericAllowed">When false, numeric input such as 1 or 0 is not accepted.</param>
+		public BoolParameter(BooleanDataElement dataElement, bool numericAllowed) : base(dataElement)
+		{
+			m_numericAllowed = numericAllowed;
 			// Numeric input is parsed into this private element with a fixed accuracy of 2, and
 			// then mapped to a boolean.
 			DoubleDataElement decimalNumericData = new DoubleDataElement(0, new FixedAccuracy(2));
@@ -48,7 +59,7 @@
 
 		internal override bool IsValidFirstChar(char firstCharacter)
 		{
-			return (m_adapter.IsValidFirstChar(firstCharacter) || m_decimalNumeric.IsValidFirstChar(firstCharacter));
+			return (m_adapter.IsValidFirstChar(firstCharacter) || (m_numericAllowed && m_decimalNumeric.IsValidFirstChar(firstCharacter)));
 		}
 
 		internal override void ParseParameter(ScpiReader reader, UITransaction transaction)
@@ -68,9 +79,9 @@
 			try
 			{
 				char cmdChar = (char) reader.PeekChar();
-				// A numeric first character is tried before a word, so input that could be either
-				// is parsed as a number.
-				if (m_decimalNumeric.IsValidFirstChar(cmdChar))
+				// When numbers are allowed, a numeric first character is tried before a word, so
+				// input that could be either is parsed as a number.
+				if (m_numericAllowed && m_decimalNumeric.IsValidFirstChar(cmdChar))
 				{
 					m_decimalNumeric.ParseParameter(reader, transaction);
 					result = DoubleToScpiBoolean((double) transaction.GetValue(m_decimalNumeric.DataElement));
